When the ranking reply is empty, is "[]", or is the connection-error text, the panel shows no rows and its loading animation keeps playing forever. The player should instead see the loading stop and, where the scene provides one, a "no ranking" notice.

Right now `parse_data` has two early exits. One is for an empty reply, a null reply or "[]". The other is for the exact text "Cannot connect redis -> Connection refused". Both simply `return`. `rank()` switches `loading_anim` on before the request, and only the end of a successful parse switches it off. So on either failure path the spinner stays active and nothing tells the player why the list is blank. That looks like a hang rather than an empty or unreachable ranking.

I want both exits to stop the loading animation. I also want them to show an optional notice object assigned in the inspector. I will fold the two checks into one condition, because their handling is now identical. Writing the same three lines twice would only invite the two paths to drift apart. I am making the notice a plain `GameObject` field that the code only toggles, not a `Text` the code fills in. That way each scene can style its own message, and nothing in this class has to carry wording.

The new field is `empty_notice`. Scenes and prefabs that exist today will not have it assigned, so the code checks it against null before calling `SetActive`. Without that check, an unassigned field would throw a `NullReferenceException` exactly on the error path. `is_finish` deliberately stays false on these paths, as the comment already says. Other code waits on `is_finish` to detect a completed load, and `move_top` relies on it, so a failed load must not look finished. One case is left alone on purpose. A well-formed reply where every score is "0", such as {"a":0}, passes the early checks, builds no rows, and already hides the spinner and sets `is_finish` true. I am not changing that path.

Some examples under the new code. A reply of "[]" today leaves `loading_anim` active and shows nothing; after the change `loading_anim` is inactive, the notice is active if assigned, and `is_finish` is false. The connection-error text behaves the same way. A normal reply such as {"a":30,"b":0} is unaffected: one row for a with 30, spinner off, and the notice never touched. A test should check all three of these cases, plus an unassigned `empty_notice` on the "[]" reply to confirm that no exception is thrown.

@@ -21,6 +21,8 @@
     public int my_id_number;
     public ScrollRect sc_rect;
     public GameObject loading_anim;
+    // Optional object shown instead of the list when the reply is empty or the server is unreachable.
+    public GameObject empty_notice;
 
     public string result = string.Empty;
 
@@ -55,14 +57,16 @@
     void parse_data(string data)
     {
         // An empty reply, "[]", or the connection-error text below ends parsing with no rows, and
-        // is_finish stays false.
-        if (data == string.Empty || data == null || data == "[]")
+        // is_finish stays false. The loading animation is hidden and empty_notice, if assigned, is
+        // shown so the panel does not keep loading forever.
+        if (data == string.Empty || data == null || data == "[]"
+            || data == "Cannot connect redis -> Connection refused")
         {
-            return;
-        }
-
-        if (data == "Cannot connect redis -> Connection refused")
-        {
+            loading_anim.SetActive(false);
+            if (empty_notice != null)
+            {
+                empty_notice.SetActive(true);
+            }
             return;
         }
 
